An engineer who adds an OEM fault map under a slightly wrong name, such as a plain `.json` file or one that picked up a trailing `.txt`, or who unpacks it into a subfolder, gets no sign that it was passed over. The codes are simply missing and the module notes say nothing.

The notes should name each such JSON-looking file, in a module folder or one level below it, and say what to put right. Unrelated files such as a readme should stay unmentioned. Which modules load must not change.

The loader asks each module folder for files matching `*.oem.json`, and everything it has to say about a file is said inside that loop. A file that matches but fails to load ends in the catch block and leaves a "skipped" note with the exception message. A file that doesn't match never enters the loop, so nothing is added to `found`, and `notes` comes back as if the file weren't there. The gap is in the reporting, since the strict pattern itself is reasonable.

The mistakes that lead there are ordinary ones. Someone saves the map as `pumps.json`, or a text editor turns it into `pumps.oem.json.txt` while the file manager hides the last extension, or an archive unpacks into its own folder. The enumeration call takes only a directory and a pattern, so it looks at the top level alone, and a correctly named module one folder down is missed just as silently as a misnamed one.

I could widen the loading itself, taking any `.json` file and descending into subfolders, but that changes what gets registered. A stray settings file or an old copy kept in a backup folder would suddenly be tried as a fault map, and for fault codes a wrong map is worse than a missing one. So the set of loaded files stays exactly as it is, and a second look at the folder only produces notes. The suffix moves into a constant, so that the search pattern, the check and the advice can't drift apart.

The second look can't report everything it finds, because a readme beside the modules would then produce a pointless note at every start. I only consider names containing `.json`, ignoring case, which catches both the plain extension and a trailing `.txt`. The cost is that a deliberately parked `pumps.oem.json.bak` is mentioned too, which is true and harmless. I stop one folder down: that covers an unpacked archive and keeps a deep tree or a looping link from slowing the start. `EnumerationOptions` skips hidden and system files and inaccessible folders by default, so a locked subfolder doesn't turn a courtesy note into a failure. The existing search keeps its own call without those options, so a hidden module that loads today still loads.

Take `pumps.json` directly in a module folder. Today it matches nothing and yields no note; afterwards the notes contain "pumps.json: not loaded - rename it to end in .oem.json." Take `drives.oem.json` inside a subfolder called `drives`. Today that is silent as well; afterwards the note starts with the relative path, `drives\drives.oem.json` on Windows, and says to move it up into the module folder. A file wrong on both counts gets both instructions at once, so the engineer doesn't fix one, restart and then learn about the other.

`MainViewModel` calls `LoadAll` and takes the notes through the out parameter, so the signature and the list type stay put and that call compiles unchanged. It simply receives more strings when there is something to report, placed after the notes for the modules in the same folder. If it shows only the first note or the last one, the new text could be hidden or could displace another, and that still has to be checked. One small limit remains: the search pattern follows the platform's casing rules while my check ignores case, so on a case-sensitive system an upper-case suffix in the top folder would still go unmentioned. That hardly matters on Windows.

Tests should pin down the three kinds of mistake with their exact advice, and that a readme and a file two folders down give no note. They should also check that a correctly named module in the top folder gets only the note it gets today, and that none of the reported files ends up in the registry. The folders come from fixed locations, so a test probably has to place its files beside the test binaries.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class OemModuleLoader
 {
+    private const string ModuleSuffix = ".oem.json";
+
+    /// <summary>
+    /// Registers every usable module. <paramref name="notes"/> says what became of each one,
+    /// and names files that look like modules but were passed over because of their name or place.
+    /// </summary>
     public static OemFaultRegistry LoadAll(out IReadOnlyList<string> notes)
     {
         OemFaultRegistry registry = new();
@@ -24,7 +30,7 @@
                 continue;
             }
 
-            foreach (string file in Directory.EnumerateFiles(directory, "*.oem.json"))
+            foreach (string file in Directory.EnumerateFiles(directory, "*" + ModuleSuffix))
             {
                 try
                 {
@@ -44,6 +50,8 @@
                     found.Add($"{Path.GetFileName(file)}: skipped - {ex.Message}");
                 }
             }
+
+            found.AddRange(NotesForPassedOverFiles(directory));
         }
 
         notes = found;
@@ -53,6 +61,34 @@
     private static bool IsTemplateOnly(JsonOemFaultCatalog catalog) =>
         // The shipped template's example rows read "EXAMPLE".
         catalog.Translate(0, 0).Any(c => c.OemCode == "EXAMPLE");
+
+    private static IEnumerable<string> NotesForPassedOverFiles(string directory)
+    {
+        // One level down is enough to spot a module that was unpacked into its own folder.
+        EnumerationOptions options = new() { RecurseSubdirectories = true, MaxRecursionDepth = 1 };
+
+        foreach (string file in Directory.EnumerateFiles(directory, "*", options))
+        {
+            string name = Path.GetFileName(file);
+            string relative = Path.GetRelativePath(directory, file);
+            bool wellNamed = name.EndsWith(ModuleSuffix, StringComparison.OrdinalIgnoreCase);
+            bool nested = relative != name;
+
+            // Readmes and the like are none of our business; only JSON look-alikes are.
+            if ((wellNamed && !nested) || !name.Contains(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string advice = (wellNamed, nested) switch
+            {
+                (true, _) => "move it up into the module folder",
+                (false, true) => $"rename it to end in {ModuleSuffix} and move it up into the module folder",
+                _ => $"rename it to end in {ModuleSuffix}",
+            };
+            yield return $"{relative}: not loaded - {advice}.";
+        }
+    }
 
     private static IEnumerable<string> ModuleDirectories()
     {
